The device menu puts every entry of a constants file into one flat list, so a type with many devices fills the screen and is slow to search. It is also unclear which device is chosen: type submenus show only the type name, and a chosen number missing from the constants is not shown at all. Lists of more than 25 devices should open in short number ranges, with the devices recently switched between in this session on top. The chosen number should always be visible, even without constants. Shorter lists should otherwise look as now.

AddDeviceMenuItems turns each entry of a constants file into one ToolStripMenuItem and then hands the whole list to menuItem.DropDownItems.AddRange. Nothing bounds the length. The only help for finding a device is the order that SortDeviceConstants gives and a check mark on the item whose number equals the one stored on the planshet. In a long list that mark can easily sit outside the visible part of the drop-down.

The second weakness is about the chosen number itself. When there are several device types, OnLoadDevicesClick names each submenu with ToUpperText(archName) and nothing more. GetNumber takes the type name, so the planshet holds a number per type, and to see them the user has to open each submenu in turn. If the stored number matches no constants entry, no item is checked. If the constants file does not exist, the menu gets no items at all. In both cases the user cannot tell from the menu what is set.

I want to fix both with one idea: the menu should lead the user to a device quickly and always say which one is chosen. For long lists that means submenus by range, each named after its first and last number, with a check mark on the range that holds the chosen device. Above them I put the devices recently switched between. For the chosen number it means showing it beside the type name, and giving it an entry of its own when the constants do not contain it.

I considered grouping by the constants date, since the loop already reads constants.Date. But the date is optional there, so undated devices would need a group of their own, and a user looks for a device by its number. A search dialog would be another window to maintain for something the menu can do. Ranges keep the present way of choosing, which is one click on an item whose DeviceMenuTag goes to OnDeviceMenuClick.

Range names only make sense if neighbouring items have neighbouring numbers. SortDeviceConstants probably sorts by number, and that has to be checked, because with a sort by date a name such as 101 … 120 would mislead. I keep the order it gives and add no sort of my own, so the devices follow each other exactly as they do today, only cut into pieces.

The limit is 25 entries. Up to that count the items go straight into the menu as before. Above it I compute the number of groups by rounding up and spread the items evenly, so that a last group of one or two devices does not appear. With 26 devices there are two groups of 13, and with 51 there are three groups of 17. No group can exceed 25, because each holds at most the rounded-up average.

Take one type with 60 devices numbered 101 to 160, with 137 stored on the planshet. Under the present lines the drop-down holds 60 items in a row, and the check mark is on the thirty-seventh. Under the new lines a freshly opened window shows three entries, 101 … 120, 121 … 140 and 141 … 160, with the second one checked. Opening it shows twenty devices with 137 checked among them.

Now take two types, say abc and xyz, where the planshet holds 77 for abc and the constants for abc have no 77. Today the submenu is called ABC and nothing in it is checked. With the change it is called ABC: 77, and its first entry is a checked, disabled 77 (нет констант). If the constants file for abc is missing altogether, the submenu is empty today and will contain just that one entry. The entry has no tag and no click handler, because choosing it would change nothing.

Recent devices are kept in a list on the window, for the session only. Saving them would need a setting, and that goes beyond the need. OnDeviceMenuClick records the chosen device once the planshet is saved. It also has to record the device being left, otherwise the first switch away from a planshet's original device would offer no quick way back. So the old number is read before SetPriborNumber2 overwrites it, and it is remembered just before the new one. The new device therefore heads the list, followed by the one it replaced.

The number read from the planshet may differ in case or in surrounding spaces from the one in the constants; the present check mark already allows for exactly that. Comparing recent devices must be as tolerant, or the same device could appear twice. It must also compare the type, since two types may well use the same number. Choosing a device that is already checked records it twice in a row, and the removal before the insert leaves a single entry.

A ToolStripItem belongs to one owner, so adding the same object to the top of the menu and to a range would move it rather than repeat it. The recent entries are therefore separate items built from the listed one, with its text, date, check mark and tag. Both kinds come from one small helper, which keeps the tag and the handler together. A recent device that the constants no longer hold is skipped, and at most five are shown per type. The stored list needs no trimming, because it never holds a device twice.

One detail in reading the chosen number needs care. At present GetNumber(archName).Trim() runs only after File.Exists has succeeded. The new menu needs the number in every case, including types without a constants file, so a null from GetNumber, harmless there today, would become an exception. I treat null as an empty string, and an empty number adds neither a suffix to the type name nor a disabled entry. If some planshets store a filler value for an unset device, it would be displayed as well; that still has to be checked.

AddDeviceMenuItems keeps its name, parameters and return type, so any call elsewhere in the form still compiles. The handler still ignores senders without a DeviceMenuTag, though the range submenus and the disabled entry do not rely on that, since neither gets a click handler. Its comment names AddDeviceMenuItems as the maker of tagged items, so it has to name the helper instead. The comment on submenu names in OnLoadDevicesClick and the one on a missing constants file also need to tell the new story.

A test should pin down the limits: 25 entries stay flat, 26 become two ranges of 13, and all devices appear once in order across the ranges. It should check that the range with the chosen device is the checked one, and that a stored number with extra spaces or other letter case still matches. It should switch from one device to another in a long list and expect the new and the old one on top, in that order, above a separator. Finally, it should cover a chosen number with a missing file, and an empty number, which must leave the menu empty as today.

@@ -5,7 +5,10 @@
  * connection, then send a RegCommand through InvokePerformCommand. Choosing a device goes from
  * OnLoadDevicesClick, which builds the menu items through AddDeviceMenuItems, to
  * OnDeviceMenuClick. That handler stores the chosen number on the planshet, saves it and reloads
- * its curves. Tool windows are kept in fields and reused until they are disposed.
+ * its curves. Long device lists are split into submenus by number range, with the recently chosen
+ * devices above them. The chosen number is always shown: beside the type name when there are
+ * several types, as a check mark, or as a disabled entry when the constants do not hold it.
+ * Tool windows are kept in fields and reused until they are disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,12 @@
 
   public partial class Main_Form : Form, IMainRegWindow
   {
+    // A device list longer than DeviceMenuGroupSize is split into submenus of at most that many
+    // devices. At most RecentDeviceCount recent devices are repeated above the submenus.
+    const int DeviceMenuGroupSize = 25;
+    const int RecentDeviceCount = 5;
+    // Devices switched between in this window since it was opened, the latest first, each only once.
+    readonly List<DeviceMenuTag> recentDevices = new List<DeviceMenuTag>();
     void RefreshConnectionState()
     {
       bool isModeChecked = modeMenuItem.Checked;
@@ -149,26 +158,55 @@
     }
     void OnDeviceMenuClick(object sender, EventArgs e)
     {
-      // Only items made by AddDeviceMenuItems carry a DeviceMenuTag, so other senders are ignored.
+      // Only items made by CreateDeviceMenuItem carry a DeviceMenuTag, so other senders are ignored.
       // The planshet is saved before its curves are prepared again and the shown number is
       // updated.
       if (sender is ToolStripMenuItem item && item.Tag is DeviceMenuTag tag)
       {
         Planshet planshet = (Planshet)GetPlanshet();
+        string previousNumber = GetChosenDeviceNumber(tag.DeviceName);
         SetPriborNumber2(planshet.PriborNumber, tag.DeviceName, tag.DeviceLabel);
         planshet.Save();
+        // The device being left is remembered too, so the user can switch straight back to it.
+        if (previousNumber.Length > 0)
+        {
+          RememberRecentDevice(new DeviceMenuTag(tag.DeviceName, previousNumber));
+        }
+        RememberRecentDevice(tag);
         PreparePlanshetCurves(planshet);
         SetPriborNumber(GetPlanshetPriborNumber(planshet).ToString());
       }
     }
+    void RememberRecentDevice(DeviceMenuTag tag)
+    {
+      // An earlier entry of the same device is dropped, so the device moves to the head of the list.
+      recentDevices.RemoveAll(recent => IsSameDevice(recent, tag));
+      recentDevices.Insert(0, tag);
+    }
+    static bool IsSameDevice(DeviceMenuTag first, DeviceMenuTag second)
+    {
+      // Numbers are compared like the check mark does it, without case and surrounding spaces. The
+      // type is compared as well, because two types may use the same number.
+      return string.Equals(first.DeviceName, second.DeviceName)
+        && string.Equals(first.DeviceLabel.Trim(), second.DeviceLabel.Trim(), StringComparison.CurrentCultureIgnoreCase);
+    }
+    string GetChosenDeviceNumber(string archName)
+    {
+      // An empty string means that the planshet has no number for this device type.
+      string number = ((PriborNumber)GetPlanshetPriborNumber(GetPlanshet())).GetNumber(archName);
+      return number == null ? "" : number.Trim();
+    }
     void AddDeviceMenuItems(ToolStripMenuItem menuItem, string archName)
     {
       string path = (string)ConcatStrings(GetConstPath(), archName, StringTable.Strings.Get(8570));
-      // If there is no constants file for the device type, the menu gets no items.
+      string chosenNumber = GetChosenDeviceNumber(archName);
+      bool isChosenListed = false;
+      List<ToolStripMenuItem> items = new List<ToolStripMenuItem>();
+      // If there is no constants file for the device type, there is no device to offer. Only the
+      // chosen number, if any, is shown then.
       if (File.Exists(path))
       {
-        List<ToolStripMenuItem> items = new List<ToolStripMenuItem>();
-        string currentNumber = (string)ToLowerText(((PriborNumber)GetPlanshetPriborNumber(GetPlanshet())).GetNumber(archName).Trim());
+        string currentNumber = (string)ToLowerText(chosenNumber);
         List<DeviceConstants> constantsList = (List<DeviceConstants>)GetConstantsCollection(LoadConstantsFromFile(path));
         SortDeviceConstants(constantsList);
         foreach (DeviceConstants constants in constantsList)
@@ -180,16 +218,86 @@
           {
             text = (string)ConcatFourStrings(text, LookupString(8594), date.Value.ToShortDateString(), StringTable.Strings.Get(8604));
           }
-          ToolStripMenuItem item = new ToolStripMenuItem(text);
           // The check mark compares trimmed, lower-cased numbers. For example, a stored " AB12 "
           // marks the item numbered "ab12".
-          item.Checked = StringEquals(ToLowerText(number.Trim()), currentNumber);
-          item.Tag = new DeviceMenuTag(archName, number);
-          item.Click += new EventHandler(OnDeviceMenuClick);
-          items.Add(item);
+          bool isChosen = StringEquals(ToLowerText(number.Trim()), currentNumber);
+          isChosenListed |= isChosen;
+          items.Add(CreateDeviceMenuItem(text, isChosen, new DeviceMenuTag(archName, number)));
         }
+      }
+      if (!isChosenListed && chosenNumber.Length > 0)
+      {
+        menuItem.DropDownItems.Add(CreateUnlistedDeviceItem(chosenNumber));
+      }
+      // A short list stays flat.
+      if (items.Count <= DeviceMenuGroupSize)
+      {
         menuItem.DropDownItems.AddRange(items.ToArray());
-      }
+        return;
+      }
+      AddRecentDeviceItems(menuItem, items);
+      AddDeviceGroups(menuItem, items);
+    }
+    ToolStripMenuItem CreateDeviceMenuItem(string text, bool isChosen, DeviceMenuTag tag)
+    {
+      ToolStripMenuItem item = new ToolStripMenuItem(text);
+      item.Checked = isChosen;
+      item.Tag = tag;
+      item.Click += new EventHandler(OnDeviceMenuClick);
+      return item;
+    }
+    ToolStripMenuItem CreateUnlistedDeviceItem(string number)
+    {
+      // This entry only informs about a chosen number without constants, so it cannot be clicked.
+      ToolStripMenuItem item = new ToolStripMenuItem(number + " (нет констант)");
+      item.Checked = true;
+      item.Enabled = false;
+      return item;
+    }
+    void AddRecentDeviceItems(ToolStripMenuItem menuItem, List<ToolStripMenuItem> items)
+    {
+      int count = 0;
+      foreach (DeviceMenuTag recent in recentDevices)
+      {
+        if (count == RecentDeviceCount)
+          break;
+        // Devices of other types, and devices no longer in the constants, are not found here and
+        // are left out.
+        ToolStripMenuItem source = items.Find(item => IsSameDevice((DeviceMenuTag)item.Tag, recent));
+        if (source == null)
+          continue;
+        // A menu item can belong to one menu only, so the recent entry is a copy of the listed one.
+        menuItem.DropDownItems.Add(CreateDeviceMenuItem(source.Text, source.Checked, (DeviceMenuTag)source.Tag));
+        count++;
+      }
+      if (count > 0)
+      {
+        menuItem.DropDownItems.Add(new ToolStripSeparator());
+      }
+    }
+    void AddDeviceGroups(ToolStripMenuItem menuItem, List<ToolStripMenuItem> items)
+    {
+      // The devices are spread evenly, so no tiny group is left at the end. For example, 26 devices
+      // make two groups of 13.
+      int groupCount = (items.Count + DeviceMenuGroupSize - 1) / DeviceMenuGroupSize;
+      int start = 0;
+      for (int i = 0; i < groupCount; i++)
+      {
+        int end = items.Count * (i + 1) / groupCount;
+        menuItem.DropDownItems.Add(CreateDeviceGroup(items.GetRange(start, end - start)));
+        start = end;
+      }
+    }
+    ToolStripMenuItem CreateDeviceGroup(List<ToolStripMenuItem> items)
+    {
+      // The group is named by its first and last numbers and is checked when it holds the chosen
+      // device.
+      DeviceMenuTag first = (DeviceMenuTag)items[0].Tag;
+      DeviceMenuTag last = (DeviceMenuTag)items[items.Count - 1].Tag;
+      ToolStripMenuItem groupItem = new ToolStripMenuItem(first.DeviceLabel + " … " + last.DeviceLabel);
+      groupItem.Checked = items.Exists(item => item.Checked);
+      groupItem.DropDownItems.AddRange(items.ToArray());
+      return groupItem;
     }
     void OnLoadDevicesClick(object sender, EventArgs e)
     {
@@ -197,7 +305,8 @@
       devicesMenu2.DropDownItems.Clear();
       string[] archNames = (string[])GetVariablePriborList(GetPlanshet());
       // A single device type puts its items straight into devicesMenu2. With several types, each
-      // gets an upper-cased submenu. With none, the menu stays empty.
+      // gets a submenu named by the upper-cased type and its chosen number. With none, the menu
+      // stays empty.
       if(archNames.Length == 1)
       {
         AddDeviceMenuItems(devicesMenu2, archNames[0]);
@@ -206,7 +315,13 @@
       for(int i=0;i<archNames.Length;i ++)
       {
         string archName = archNames[i];
-        ToolStripMenuItem item = new ToolStripMenuItem((string)ToUpperText(archName));
+        string text = (string)ToUpperText(archName);
+        string chosenNumber = GetChosenDeviceNumber(archName);
+        if (chosenNumber.Length > 0)
+        {
+          text = text + ": " + chosenNumber;
+        }
+        ToolStripMenuItem item = new ToolStripMenuItem(text);
         AddDeviceMenuItems(item, archName);
         devicesMenu2.DropDownItems.Add(item);
       }
